When an item card's name, description or rune number cannot be resolved, the log is little help. A missing display name and an item type without a description both fall back to the enum name silently. The messages that do appear never say which item type was involved, and a failed rune number is reported as a description error.

Each of these failures should leave a log message that names the item type or the missing text key and says what actually went wrong. The names, descriptions and numbers that cards end up with must stay as they are.

Three lookups here can fail: the display name, the description and the rune number. All of them recover by returning something usable, which is right for a game that should not stop over a missing string. The weakness is in what they report. Some failures leave no trace, and the rest leave a message that doesn't identify the card.

The name lookup is the clearest silent case. For anything that isn't a rune, the code builds a key from a prefix and the enum name and asks the resource manager for it. `ResourceManager.GetString` returns null for an absent key when the resource set itself exists, so the surrounding catch never sees it. The null-or-empty check then quietly substitutes the enum name. Take `SpecialKey` with no `specialSpecialKey` entry: today the card is called "SpecialKey" and the log says nothing. With the new lines the card is still called "SpecialKey", but the log says that no name was found for `specialSpecialKey`. The full key matters more than the type alone, because it is what someone has to add to the resources.

To log that key I need it in a variable, and the two branches differ only in their prefix, so I fold them into one expression that picks "special" or "item". The fallback can then sit next to the lookup. Taking it out of the rune path is safe: the rune name always has " #" and an index appended, so it can never be null or empty by the time the check runs.

The description has the same kind of gap. A type that matches no case leaves the switch, passes the end of the try block and reaches the final return, which hands back the enum name. Someone who adds an item type and forgets its description gets no hint. I log straight after the switch, since only unmatched types arrive there, and let control continue to the same return. Throwing would be louder, but the catch just below would swallow it and produce the same text with a stack trace that adds nothing.

`GetRuneIndex` is misleading rather than silent. Its catch logs "Error getting item description: ", the same words the description method uses, so the two failures can only be told apart by reading the stack trace. It also relies on exceptions for an input it can simply check. For `SpecialKey`, dropping four characters leaves "ialKey", `int.Parse` throws a `FormatException`, and the log blames the description. With a length check and `int.TryParse`, the same call still returns 0, but the message is about the rune index and names `SpecialKey`. `Rune12` gives 12 both before and after.

I considered only correcting the text in that catch. That would be smaller, but the useful fact is that the type carries no number, and a generic format exception says that poorly. The boundaries hold: a name of exactly four characters used to yield an empty string that failed to parse, and a shorter one made `Substring` throw. Both now fail the length check and still return 0. A number too large for an int also still ends in 0, because `TryParse` reports it as a failure. The comment above the method speaks of `Substring` or `Parse` throwing, so it has to change too.

The remaining catches in the name and description methods stay, as resource access or formatting can still throw. They keep the exception text and gain the item type. I leave one neighbouring case alone: a description entry that exists in the switch but comes back null is returned as it is, and changing that would alter what the card holds.

Tests should pin the returned values first: 12 for `Rune12`, 0 for `SpecialKey`, and the enum name for a type whose name is missing from the resources. If log output can be captured, they should also check that the missing-name message contains the full key and that the rune message no longer mentions a description. Anything that searches logs for the old wording would need adjusting, though that is probably nobody.

@@ -139,20 +139,15 @@
                     name += " #" + this.GetRuneIndex();
                 }
                 else
-                    if (this.IsQuestItem())
+                {
+                    string resourceKey = (this.IsQuestItem() ? "special" : "item") + this.ItemType.ToString();
+                    name = XCardsRes.ResourceManager.GetString(resourceKey, XCardsRes.Culture);
+
+                    if (string.IsNullOrEmpty(name))
                     {
-                        string enumName = this.ItemType.ToString();
-                        name = XCardsRes.ResourceManager.GetString("special" + enumName, XCardsRes.Culture);
+                        CCLog.Log("No item name found for resource key '" + resourceKey + "', using the enum name instead");
+                        name = this.ItemType.ToString();
                     }
-                    else
-                    {
-                        string enumName = this.ItemType.ToString();
-                        name = XCardsRes.ResourceManager.GetString("item" + enumName, XCardsRes.Culture);
-                    }
-
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = this.ItemType.ToString();
                 }
 
                 return name;
@@ -162,7 +157,7 @@
             {
                 // A failed resource lookup is logged, and the enum name is returned as the display
                 // name.
-                CCLog.Log("Error getting item name: " + ex);
+                CCLog.Log("Error getting item name for " + this.ItemType.ToString() + ": " + ex);
             }
 
             return this.ItemType.ToString();
@@ -231,11 +226,12 @@
                         return XCardsRes.specialSpecialKeyDesc;
                 }
 
-
+                // Only types without a case above get here.
+                CCLog.Log("No item description defined for " + this.ItemType.ToString() + ", using the enum name instead");
             }
             catch (Exception ex)
             {
-                CCLog.Log("Error getting item description: " + ex);
+                CCLog.Log("Error getting item description for " + this.ItemType.ToString() + ": " + ex);
             }
 
             return this.ItemType.ToString();
@@ -244,19 +240,19 @@
         /// <summary>
         /// Drops the first four characters of the enum name and parses the rest, so Rune12 gives
         /// "12" and then 12. For a type whose name is too short or has no number after those
-        /// characters, Substring or Parse throws; the exception is logged and 0 is returned.
+        /// characters, a message naming the type is logged and 0 is returned.
         /// </summary>
         public int GetRuneIndex()
         {
-            try
-            {
-                string indexText = this.ItemType.ToString().Substring(4);
-                return int.Parse(indexText);
-            }
-            catch (Exception ex)
-            {
-                CCLog.Log("Error getting item description: " + ex);
-            }
+            string enumName = this.ItemType.ToString();
+            int runeIndex;
+
+            if ((enumName.Length > 4) && int.TryParse(enumName.Substring(4), out runeIndex))
+            {
+                return runeIndex;
+            }
+
+            CCLog.Log("Error getting rune index: item type " + enumName + " has no valid number after its first four characters");
 
             return 0;
         }
